Chains keep their id after they finish, and path commands go to the first pooled chain carrying the requested id. When an id is used again, an old chain can therefore swallow the path meant for the one just handed out, which never plays. A path command should always reach the chain most recently handed out under its id, and be ignored if that chain has been destroyed. Clearing an id should stop that chain and any earlier one still playing under the same id, while finished chains that merely used the id before stay available for reuse.

The pool treats an id as a label on the component, and nothing takes that label away when a chain finishes. Handing out a chain calls SetID on it, and that is the only bookkeeping. A chain that has gone idle still answers GetID with whatever it was last given, so several pooled chains can carry the same id at once.

The three SetPath overloads then walk mChains from the front and stop at the first chain whose GetID equals chain_id. A newly created chain is appended with mChains.Add, so it sits behind every older one. The first match is therefore the oldest position in the list, which is the wrong one whenever the id is still carried by a chain that sits ahead of the one just handed out.

A concrete case: id 7 is requested for "Fx/chain", plays and goes idle. Later id 7 is requested for "Fx/other". The idle chain has a different res_path, so it is not reused, and a second chain is created at index 1, also with id 7. SetPath(7, 0f, 0f, 10f, 0f) then finds index 0 first and sends the path to the "Fx/chain" component. The chain the caller asked for gets no path at all.

It also happens with a single resource. Say index 0 has id 7 and index 1 has id 8, both idle with the same res_path. The search for a free chain walks backwards, so a request for id 7 picks index 1 and relabels it 7. Now both carry 7, and the forward walk in SetPath picks index 0 again. The two loops run in opposite directions, so the pool hands out one chain and drives another.

What is missing is a record of which chain currently owns an id. I add a dictionary, mChainsById, from id to ChainControl, written each time a chain is handed out. In the first case, entry 7 is overwritten with the "Fx/other" chain and the path goes there. In the second, entry 7 points at index 1, the one just relabelled, and index 0 is left as an idle chain waiting for reuse.

One alternative is to walk the list backwards in SetPath as well. That repairs the first case, but only by luck of position: a reused chain keeps its place in the list, so a newer owner can still sit in front of an older one. Moving chains to the end on reuse would fix that, but then the meaning of an id hangs on list order, and every future loop has to respect it. Another idea is to reset the id when a chain goes idle, but that moment belongs to ChainControl, and it would need a reserved id that no caller ever passes. An explicit mapping states the rule directly.

The mapping must not outlive its truth. If the idle chain under id 7 is reused for id 8, entry 7 has to go, or a late SetPath on 7 would redirect the chain now playing as 8. At present relabelling has that effect by itself, since GetID no longer returns 7. So before SetID I call UnbindId, which looks up the chain's old id and removes the entry only if it refers to this very chain. The check matters: a chain whose id was taken over by a newer one must not remove the newer one's entry when it is reused.

A freshly created chain goes through the same step. Its GetID probably returns some default value such as 0, and a real chain may be registered under 0. The reference comparison covers that too, because the entry for 0 refers to a different object and stays. That avoids a separate branch for new and reused chains.

Destroyed components are the other way an entry goes stale. They compare equal to null in Unity, and the loop in get_free_chain prunes them from the list, but the SetPath overloads make no such check and would pass the path to a dead component. FindChain treats a destroyed owner as an unknown id and drops its entry, so the command is ignored just like one for an id never handed out. The pruning loop also unbinds what it removes, so the dictionary does not collect entries for ids nobody asks about again.

Unbinding a destroyed chain means calling GetID on it. The SetPath loops already call GetID on every entry they pass without a null check, and it is probably a plain stored value, so I expect that to be safe; it is worth confirming in ChainControl. I use object.ReferenceEquals in UnbindId, because the overloaded equality has its own view of destroyed objects and I only want to know whether it is the same instance.

ClearChain needs more thought than the path commands. Today it clears the first match and stops, so in the stale case it clears the idle leftover while the chain the caller has in mind carries on. Clearing only the current owner is the obvious translation, but it opens a new hole. If id 7 is requested again while its earlier chain is still playing, the earlier one no longer has an owner entry, and no call could stop it. Today ClearChain(7) does reach that earlier chain, and I do not want to lose that.

So clearing an id takes the current owner, idle or not, plus any other live chain that carries the id and is not idle. Idle leftovers are skipped and stay in the pool, since they show nothing and are still good for reuse. The loop runs backwards because it can now remove more than one entry, and RemoveAt going forwards would skip the next one. The id is forgotten at the start, so a second ClearChain(7) finds no owner and does nothing, and a later path for 7 is ignored until the id is handed out again.

For a caller that never repeats an id, nothing shifts. The calls I know of hand out id 7, give it a path and then ask for id 8 with the same resource; entry 7 leads to the same chain the list walk finds. The signatures stay as they are, and the selection of a free chain by idleness and res_path is not affected. One assumption to check is that nothing outside the manager calls SetID on a pooled chain, because the dictionary would not notice.

Tests should pin the case where an idle chain holds id 7, a different resource is requested under 7, and the path must land on the new chain. Next come two idle chains of one resource, with id 7 reissued to the one at the back. Then a chain reused from 7 to 8 must ignore paths for 7, and a destroyed owner must make SetPath a quiet no-op. For clearing, one test should have an earlier chain still playing under the same id and expect both to stop, and another should leave an idle leftover and expect it to be reusable afterwards.

@@ -1,6 +1,6 @@
 /*
  * Pools ChainControl components, gives each an id chosen by the caller, and routes path commands
- * to the first chain with a matching id. It also stores one Lua function per resource path, used
+ * to the chain last handed out under that id. It also stores one Lua function per resource path, used
  * to recompute a chain's displacement and width from a distance.
  */
 using UnityEngine;
@@ -10,6 +10,9 @@
 public class ChainManager
 {
     private List<ChainControl> mChains = new List<ChainControl>();
+    // Maps an id to the chain last handed out under it. Pooled chains keep their old id while idle,
+    // so GetID alone does not tell which chain owns an id.
+    private Dictionary<int, ChainControl> mChainsById = new Dictionary<int, ChainControl>();
 
     public ChainManager()
     {
@@ -28,7 +31,10 @@
         for (int i = mChains.Count - 1; i >= 0; --i)
         {
             if (mChains[i] == null)
+            {
+                UnbindId(mChains[i]);
                 mChains.RemoveAt(i);
+            }
             else if (mChains[i].Idle() && mChains[i].res_path == res_path)
             {
                 chain = mChains[i];
@@ -43,22 +49,28 @@
 			chain.SetParams(res_path, jump_time, detail, delay, duration, interval, offset_y, width_scale, jump_by_index);
             mChains.Add(chain);
         }
+        // A reused chain gives up its old id; a chain created above does not own one yet.
+        UnbindId(chain);
         chain.SetID(chain_id);
+        mChainsById[chain_id] = chain;
     }
 
     /// <summary>
-    /// Only the first chain with the id is cleared and taken out of the pool, so it is never handed
-    /// out again.
+    /// Clears the chain that owns the id and any earlier chain still playing under it, and takes
+    /// them out of the pool, so they are never handed out again. Idle chains that only used the id
+    /// before stay pooled.
     /// </summary>
     public void ClearChain(int chain_id)
 	{
-		for (int i = 0; i < mChains.Count; i++) 
+		ChainControl current = FindChain(chain_id);
+		mChainsById.Remove(chain_id);
+		for (int i = mChains.Count - 1; i >= 0; --i)
 		{
-			if (mChains[i].GetID() == chain_id)
+			ChainControl chain = mChains[i];
+			if (chain != null && chain.GetID() == chain_id && (chain == current || !chain.Idle()))
 			{
-				mChains[i].Clear ();
+				chain.Clear ();
 				mChains.RemoveAt (i);
-				break;
 			}
 		}
     }
@@ -67,43 +79,50 @@
     //参数列表：特效的ID;起始单位的ID;目标单位的ID列表
     public void SetPath(int chain_id, int start_warrior, List<int> target_warriors)
     {
-        // Only the first chain with this id receives the path; an unknown id is ignored.
-        foreach (ChainControl i in mChains)
-        {
-            if (i.GetID() == chain_id)
-            {
-                i.SetPath(start_warrior, target_warriors);
-                break;
-            }
-        }
+        // Only the chain last handed out under this id receives the path; an unknown id is ignored.
+        ChainControl chain = FindChain(chain_id);
+        if (chain != null)
+            chain.SetPath(start_warrior, target_warriors);
     }
 
     //设置特效的路径，从一个地点释放到一个单体
     //参数列表：特效的ID;起始点的X坐标;起始点的Y坐标;目标单位的ID列表
     public void SetPath(int chain_id, float start_x, float start_y, List<int> target_warriors)
     {
-        foreach (ChainControl i in mChains)
-        {
-            if (i.GetID() == chain_id)
-            {
-                i.SetPath(start_x, start_y, target_warriors);
-                break;
-            }
-        }
+        ChainControl chain = FindChain(chain_id);
+        if (chain != null)
+            chain.SetPath(start_x, start_y, target_warriors);
     }
 
     //设置特效的路径，从一个地点释放到另外一个地点
     //参数列表：特效的ID;起始点的X坐标;起始点的Y坐标;终点的X坐标;终点的Y坐标
     public void SetPath(int chain_id, float start_x, float start_y, float end_x, float end_y)
     {
-        foreach (ChainControl i in mChains)
+        ChainControl chain = FindChain(chain_id);
+        if (chain != null)
+            chain.SetPath(start_x, start_y, end_x, end_y);
+    }
+
+    // Returns the chain that owns the id, or null if there is none or it has been destroyed.
+    private ChainControl FindChain(int chain_id)
+    {
+        ChainControl chain = null;
+        if (mChainsById.TryGetValue(chain_id, out chain) && chain == null)
         {
-            if (i.GetID() == chain_id)
-            {
-                i.SetPath(start_x, start_y, end_x, end_y);
-                break;
-            }
+            mChainsById.Remove(chain_id);
+            return null;
         }
+        return chain;
+    }
+
+    // Drops the chain's id entry, unless a newer chain has taken the id over. The chain may already
+    // be destroyed, so the instances are compared by reference.
+    private void UnbindId(ChainControl chain)
+    {
+        ChainControl owner = null;
+        int old_id = chain.GetID();
+        if (mChainsById.TryGetValue(old_id, out owner) && object.ReferenceEquals(owner, chain))
+            mChainsById.Remove(old_id);
     }
 
     private Dictionary<string, LuaFunction> mRecalcFunctions = new Dictionary<string, LuaFunction>();
